The loadout tests check a card drop only on the second of the lion's two swappable slots. A screen that ignored the drop position and always swapped the last slot would still pass. Nothing checks an unequipped card released clear of the tray, which should leave the hero's selection as it was.

Please cover a drop on either slot, with the other slot's card kept each time, and a card let go off the tray. Existing checks must stay as strict. The second-slot test may take a more general name, since it will cover both slots.

The card test opens the lion's loadout with `lion_roar` owned, waits thirty pumps, reads the private `_traySlots` map, filters out the innate slots and insists that exactly two remain. It then releases the roar card at `trayCards[1].Key.transform.position` and expects the hero's `Selected` to contain the roar and the first slot's card but not the second slot's. That is a good check as far as it goes, but the index 1 is fixed, so only one of the two possible targets is ever tried.

This matters because the claim under test is that the position picks the slot. With a single target, a position-blind screen can satisfy it. Suppose `OnCardReleased` always replaced the last swappable slot, whatever position it received. The present test releases at slot 1, sees slot 1's card gone and slot 0's card kept, and passes. The same faulty screen given a release at slot 0 would still remove slot 1's card, and only a case aimed at slot 0 shows that.

The other gap is a release that hits nothing. The companion test already sends an equipped companion to 5000,5000 and expects it to come off the hero. For an ability card that is not equipped there is no such case in the card test, which always drops on a slot. A player who picks up a card and changes their mind does exactly this, and a nearest-slot rule without a distance limit would quietly swap a card they meant to keep.

For the slots I turn the existing test into a theory with the index as its argument, 0 and 1. The alternative is a second fact for the first slot, but its body would repeat the first one with two indices swapped, and the two copies could drift apart. The name has to lose the word Second, because it would be false for one of the cases. Only someone filtering test runs by that exact name would notice.

Inside the theory the other slot is `1 - target`, which is sound only because the count of two is asserted before it is used. With target 1, the release goes to slot 1, `replaced` is slot 1's card and `kept` is slot 0's, which is what the test checks today. With target 0, the release goes to slot 0, `replaced` is slot 0's card and `kept` is slot 1's. The three assertions on `Selected` stay the same in kind and strength.

There is one subtlety in the present assertions: they read `Ability.Id()` from the slot entries after the drop. If a slot's config is ever updated in place, the entry for the target would by then name `lion_roar`, and the test would compare against the new card instead of the one that was displaced. The current form probably works because the entries hold their old values, but I would sooner not depend on that. Reading both ids before the release says plainly what is meant and holds under either behaviour.

The off-tray case takes a copy of `Selected` before the release and compares the whole sequence afterwards. The copy is necessary: holding a reference to the same collection would compare it with itself and always pass. I also assert that `lion_roar` is absent from the copy. Without that, a hero who already had the roar selected would make the case meaningless, since releasing an equipped card off the tray is a different action, as the companion test shows.

As a worked example, say the hero's selection is some pair of cards A and B, with the roar only owned. Releasing the roar at 5000,5000 should leave A and B in that order. A screen that snapped to the nearest slot would give the roar with one of them, and the equality would fail. Comparing the full sequence is stricter than checking that the roar is missing, because it also catches a card being dropped with nothing put in its place. For the position I reuse the point the companion test already treats as landing on no slot.

More cases make the setup worth sharing. The same thirty-pump wait followed by the same long reflection expression stands in all three existing tests, differing only in which tray is passed. I put both into one helper, `LaidOutSlots`, because the wait belongs with the read: the map needs frames to fill. It returns the live map, not a copy, because the companion test reads its single entry again through the same variable after the removal, and a copy would hide whatever the tray had changed by then.

The lookup of an active draggable card by id is also repeated, once for the roar and once for the companion, and the off-tray case would be a third. It becomes `ActiveCard`, with the same filter on `activeInHierarchy` and the same `First`, so a missing card still throws as it does now. The off-tray case does not need the slot map, so it uses the plain wait and then picks the card up.

I considered also checking the stored hero on the server after a card drop, as the summon test does for companions. That test reads `sel_companions`, but I have no equivalent key for ability cards in these lines, and whether a drop is sent at once still has to be checked. I would rather not guess at a stored format in an assertion, so the new cases stay with the hero's `Selected`, which the card test already uses.

The header comment says that each test reads `_traySlots` by reflection, which stops being true, so it has to name the helper and mention releases clear of the slots. The behaviours to pin down are then three: a release at slot 0 displaces only slot 0's card, a release at slot 1 displaces only slot 1's, and a release at neither displaces nothing. I expect the screen to satisfy all of them already, though the new cases still have to be run to confirm that.

@@ -1,9 +1,9 @@
 /*
  * Drives the hero loadout screen. Cards and companions are seeded into Server.State or bought, the
- * lion's loadout is opened from the hub, and drops onto tray slots are simulated through
- * OnCardReleased. The tray's slot map is private, so each test reads _traySlots by reflection
- * after pumping frames for it to fill. It then checks the hero's selected cards or companions, and
- * in one case the hero stored on the server.
+ * lion's loadout is opened from the hub, and drops onto tray slots or clear of them are simulated
+ * through OnCardReleased. The tray's slot map is private, so LaidOutSlots reads _traySlots by
+ * reflection after pumping frames for it to fill. Each test then checks the hero's selected cards
+ * or companions, and in one case the hero stored on the server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,28 +41,62 @@
             return loadout;
         }
 
-        [Fact]
-        public void ACardDroppedOnTheSecondSlotReplacesThatSlotsCard()
+        /// <summary>The tray's own slot map, read once the tray has had frames to lay out its slots.</summary>
+        Dictionary<GameObject, EquipLoadoutController.SlotConfig> LaidOutSlots(EquipLoadoutTrayController tray)
         {
-            EquipLoadoutController loadout = OpenLoadout("lion_roar");
             // A condition that never holds makes Pump spend its whole budget of 30, so the tray
             // can lay out its slots.
             Pump(() => false, 30);
-            var slots = (Dictionary<GameObject, EquipLoadoutController.SlotConfig>)typeof(EquipLoadoutTrayController)
-                .GetField("_traySlots", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(loadout._abilityTray);
+            return (Dictionary<GameObject, EquipLoadoutController.SlotConfig>)typeof(EquipLoadoutTrayController)
+                .GetField("_traySlots", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(tray);
+        }
+
+        /// <summary>The card of that id which the player can pick up on the open screen.</summary>
+        AbilityCardDraggableController ActiveCard(string id)
+        {
+            return Object.FindObjectsOfType<AbilityCardDraggableController>().First(c => c.gameObject.activeInHierarchy && c.GetCardData().Id() == id);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ACardDroppedOnATraySlotReplacesThatSlotsCard(int target)
+        {
+            EquipLoadoutController loadout = OpenLoadout("lion_roar");
+            var slots = LaidOutSlots(loadout._abilityTray);
             // Innate slots are left out, and the lion's swappable tray must hold exactly two cards
             // here.
             var trayCards = slots.Where(s => !s.Value.IsInnate).ToList();
             Assert.Equal(2, trayCards.Count);
-            var roar = Object.FindObjectsOfType<AbilityCardDraggableController>().First(c => c.gameObject.activeInHierarchy && c.GetCardData().Id() == "lion_roar");
+            var roar = ActiveCard("lion_roar");
+            // Both ids are read before the drop, while the slots still hold their first cards.
+            var replaced = trayCards[target].Value.Ability.Id();
+            var kept = trayCards[1 - target].Value.Ability.Id();
 
-            // Dropping at the second slot's world position targets that slot, so its card should
-            // be the one replaced.
-            loadout.OnCardReleased(roar.gameObject, trayCards[1].Key.transform.position, roar.GetCardData());
+            // Dropping at a slot's world position targets that slot, so its card should be the
+            // one replaced.
+            loadout.OnCardReleased(roar.gameObject, trayCards[target].Key.transform.position, roar.GetCardData());
 
             Assert.Contains("lion_roar", loadout.SelectedCharacter.Selected);
-            Assert.Contains(trayCards[0].Value.Ability.Id(), loadout.SelectedCharacter.Selected);
-            Assert.DoesNotContain(trayCards[1].Value.Ability.Id(), loadout.SelectedCharacter.Selected);
+            Assert.Contains(kept, loadout.SelectedCharacter.Selected);
+            Assert.DoesNotContain(replaced, loadout.SelectedCharacter.Selected);
+        }
+
+        [Fact]
+        public void AnUnequippedCardDroppedClearOfTheTrayChangesNothing()
+        {
+            EquipLoadoutController loadout = OpenLoadout("lion_roar");
+            // The same wait as LaidOutSlots, so the screen is laid out before a card is picked up.
+            Pump(() => false, 30);
+            // A copy, since the hero's own collection would show any change on both sides.
+            var before = loadout.SelectedCharacter.Selected.ToList();
+            Assert.DoesNotContain("lion_roar", before);
+            var roar = ActiveCard("lion_roar");
+
+            // A drop at 5000,5000 lands on no slot.
+            loadout.OnCardReleased(roar.gameObject, new Vector3(5000f, 5000f, 0f), roar.GetCardData());
+
+            Assert.Equal(before, loadout.SelectedCharacter.Selected);
         }
 
         [Fact]
@@ -79,10 +113,8 @@
 
             EquipLoadoutController loadout = OpenLoadout();
             loadout.SetEquipCompanionMode();
-            Pump(() => false, 30);
 
-            var slots = (Dictionary<GameObject, EquipLoadoutController.SlotConfig>)typeof(EquipLoadoutTrayController)
-                .GetField("_traySlots", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(loadout._companionTray);
+            var slots = LaidOutSlots(loadout._companionTray);
             Assert.Equal(new[] { "comp_toto" }, slots.Values.Select(s => s.Ability.Id()));
             // Checks the server's stored copy too: the lion's JSON entry must list comp_toto alone
             // in sel_companions.
@@ -95,9 +127,7 @@
         {
             EquipLoadoutController loadout = OpenLoadout("comp_toto");
             loadout.SetEquipCompanionMode();
-            Pump(() => false, 30);
-            var slots = (Dictionary<GameObject, EquipLoadoutController.SlotConfig>)typeof(EquipLoadoutTrayController)
-                .GetField("_traySlots", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(loadout._companionTray);
+            var slots = LaidOutSlots(loadout._companionTray);
             var toto = slots.Single();
             Assert.Equal("comp_toto", toto.Value.Ability.Id());
 
@@ -109,7 +139,7 @@
             var frame = slots.Single().Key;
             Pump(() => false, 2);
             // The card is looked up after two frames, among active ones only.
-            var card = Object.FindObjectsOfType<AbilityCardDraggableController>().First(c => c.gameObject.activeInHierarchy && c.GetCardData().Id() == "comp_toto");
+            var card = ActiveCard("comp_toto");
             // A team level-up (its popup broadcasts this) refreshes the tray's cards, the freed slot's empty frame among them.
             BELNEZA.Events.GameEventsManager.Instance.BroadcastMessage("ON_PLAYER_LEVEL_UP");
             loadout.OnCardReleased(card.gameObject, frame.transform.position, card.GetCardData());
